When the cat is dirty and the player equips a body item that uses a different model, the cat suddenly looks clean. The dirt is only a visible "脏" child on the body model, so it is thrown away with the old model. The new model shows whatever its prefab ships with, so a clean cat could also turn dirty. The dirty or clean state should belong to the cat, not to the model, and it should survive a body change. Other code should also be able to ask whether the cat is dirty.

Today the `Clothes` component treats dirt purely as presentation. `dirtyBody` turns on the "脏" child under `transform.GetChild(1)`. `cleanBody` delegates to `cleanBody(GameObject)`, which turns that child off. Nothing else records the state. The only record of whether the cat is dirty is the active flag of one child object under the current body model.

That is fine as long as the body model never changes, but `UpDataClothes` can replace it. When the saved body item's `modelID` differs from `bady.name`, the old body is detached and destroyed. A fresh one is loaded through `Util.Load("modle/身体/" + modelID, transform)` and cycled back to child index 1. The new model knows nothing about the old one's "脏" state. So the cat's dirt is silently reset to the prefab default every time the body is swapped.

Here is a concrete case. Suppose the current body is named "1001" and the cat has been dirtied, so "脏" under it is active. The player then equips a body item whose `modelID` is 1002. Today "1001" is destroyed and "1002" is loaded, and its "脏" is in whatever state the prefab was saved with. If that is inactive, the cat now looks clean although nothing washed it. Gameplay code that dirtied the cat and expects a later bath gets a cat that looks finished. If the prefab happens to have "脏" active, a freshly washed cat becomes dirty instead. Either way, the visible state stops matching what the rest of the game did.

The fix is to keep the fact "this cat is dirty" on the component, where it outlives any particular model, and to push it onto a new body when one is loaded. I add a private `isDirty` field and a read-only `IsDirty` property so other code can ask without poking at child objects. `dirtyBody` sets the flag before showing the dirt. In `UpDataClothes`, right after the while loop has put the new body back at index 1, I show or hide the new body's "脏" to match `isDirty`.

I put that re-application inside the `if (bady.name != modelID)` block, not after it. When the body is unchanged, the existing model still carries the right state, so there is nothing to restore. Touching it anyway would only risk overriding a state some other path set directly on the model. Restoring only on a real swap keeps the untouched path exactly as it is today.

The flag needs a sensible starting value. The cat may already be dirty in its scene or prefab, so I read it from the current body in `Awake`. `Awake` runs before `Start`, and `Start` is where the first `UpDataClothes` happens. It also runs before any other component can call `dirtyBody` or `cleanBody` on a freshly created cat. So when `Start` swaps the body for the saved one, the state that was visibly on the original model carries over. Reading it uses `Find("脏")` and treats a missing child as clean. `Util.SetActive` already receives the result of `Find` unguarded in the present code, so it probably tolerates a missing child. A read of `activeSelf` would not, which is why only the read has the null check.

Cleaning needs more thought because `cleanBody(GameObject)` has two roles. `cleanBody()` passes this cat's own body to it. Its comment also says it is used for the cat in the bathtub, which may be a different model instance. If `cleanBody(GameObject)` cleared `isDirty` unconditionally, washing some other model would mark this cat clean. So it clears the flag only when the model passed in is this cat's current body, `transform.GetChild(1)`. `cleanBody()` then keeps its one-line body and still gets the flag cleared through that check. The AI code that calls `cleanBody()` sees exactly what it sees today plus a correct flag.

I considered restoring the dirt by copying the active state from the old body to the new one inside the swap block, without any field. That would fix the swap but not expose the state. It also depends on reading the old model before it is destroyed, and it spreads the rule across two objects instead of one owner. A field on the component is the natural home, since this component already owns "what does the cat look like".

To keep things in one place, I route all showing and hiding through a small private `setDirt(GameObject, bool)`. It wraps the same `Util.SetActive(bady.transform.Find("脏"), ...)` call the file already uses. Next to it sits `isBodyDirty(GameObject)` for the initial read. `dirtyBody` now calls `setDirt` on child 1 instead of its inline `Util.SetActive`, which has the same effect on the model.

`GreateCat` is deliberately left alone. It instantiates a copy of the current body for the wardrobe, so the copy shows the dirt exactly as the live model does, and that does not change. The wardrobe code then calls `SetCatPiFu`, `SetGlasses` and the other setters on that copy. None of them touch "脏" or the flag, so previewing clothes cannot change whether the real cat is dirty. The copy is not child 1 of this transform, so even a `cleanBody(copy)` would not clear `isDirty`.

The comments have to follow. The class summary currently says that when the cat is dirty the "脏" under the model is shown. I extend it to say the state is kept on the component and put back on a new body after a swap. The file header describing what `UpDataClothes` does gets a sentence about restoring the dirt on a freshly loaded body. The comment about detaching before `Destroy` stays true and is untouched.

The edge cases fall out as follows. When the body is swapped and `isDirty` is false, the new body's "脏" is explicitly hidden, so a prefab that ships dirty no longer makes a clean cat dirty. When `dirtyBody` is called twice, the second call just sets true again, as before. When `cleanBody(GameObject)` is given the bath model while this cat is dirty, the bath model is cleaned and `IsDirty` stays true. A swap in the same frame as `dirtyBody` is also fine. `dirtyBody` acts on whatever is at index 1, and the swap logic already guarantees index 1 is the new body once the while loop finishes.

A test should pin down several things. Dirty the cat, change the saved body item to one with a different `modelID`, call `UpDataClothes`, and check that `IsDirty` is true and the "脏" child of the new child 1 is active. Do the same from clean with a prefab whose "脏" is active, and check that it ends up inactive. Call `UpDataClothes` with an unchanged body and check that the state is not touched. Confirm that cleaning a model other than child 1 leaves `IsDirty` unchanged, while `cleanBody()` sets it false.

@@ -2,16 +2,37 @@
  * Dresses the cat from the player's saved clothing list, once at Start and again whenever
  * UpDataClothes is called. It fills a slot array with defaults and replaces the body model at
  * child index 1 when the body item's modelID differs. It then sets the skin and eye materials and
- * rebuilds the glasses, hat and mustache slots under that body.
+ * rebuilds the glasses, hat and mustache slots under that body. Whether the cat is dirty is kept
+ * on this component, so a freshly loaded body gets the same dirt state as the one it replaced.
  */
 using UnityEngine;
 
 /// <summary>
 /// 猫的服装和脏：第二个子物体是身体模型 modle/身体/modelID（按身体装备换），
-/// 皮肤、眼睛换材质 modle/皮肤|眼睛/itemID，眼镜、头饰、胡子挂在模型下 modle/位置/itemID，脏了显示模型下的“脏”
+/// 皮肤、眼睛换材质 modle/皮肤|眼睛/itemID，眼镜、头饰、胡子挂在模型下 modle/位置/itemID，脏了显示模型下的“脏”。
+/// 脏不脏记在组件上，换了身体模型后重新套到新模型上
 /// </summary>
 public class Clothes : MonoBehaviour
 {
+    /// <summary>
+    /// 猫现在是不是脏的。记在组件上而不是只记在模型上，换身体模型后才能还原
+    /// </summary>
+    bool isDirty;
+
+    /// <summary>
+    /// 猫现在是不是脏的
+    /// </summary>
+    public bool IsDirty
+    {
+        get { return isDirty; }
+    }
+
+    void Awake()
+    {
+        // 开始时以当前身体模型上“脏”的显示状态为准，Start 里换成存档的身体后会还原到新模型上
+        isDirty = isBodyDirty(transform.GetChild(1).gameObject);
+    }
+
     void Start()
     {
         UpDataClothes();
@@ -45,6 +66,8 @@
             {
                 transform.GetChild(1).SetAsLastSibling();
             }
+            // 新身体带的是预制体里“脏”的默认状态，换回猫当前的状态；身体没换时模型上的状态本来就对，不动
+            setDirt(bady, isDirty);
         }
         SetCatPiFu(bady, ids[(int)E_equipPos.皮肤]);
         SetGlasses(bady, ids[(int)E_equipPos.眼镜]);
@@ -105,9 +128,13 @@
         }
     }
 
+    /// <summary>
+    /// 弄脏猫，换身体模型后也保持脏
+    /// </summary>
     public void dirtyBody()
     {
-        Util.SetActive(transform.GetChild(1).Find("脏"), true);
+        isDirty = true;
+        setDirt(transform.GetChild(1).gameObject, true);
     }
 
     public void cleanBody()
@@ -116,10 +143,31 @@
     }
 
     /// <summary>
-    /// 洗干净某个猫模型（也用于浴缸里的猫）
+    /// 洗干净某个猫模型（也用于浴缸里的猫）；洗的是这只猫自己当前的身体时，同时记为干净
     /// </summary>
     public void cleanBody(GameObject bady)
     {
-        Util.SetActive(bady.transform.Find("脏"), false);
+        if (bady.transform == transform.GetChild(1))
+        {
+            isDirty = false;
+        }
+        setDirt(bady, false);
+    }
+
+    /// <summary>
+    /// 显示或隐藏模型下的“脏”
+    /// </summary>
+    void setDirt(GameObject bady, bool dirty)
+    {
+        Util.SetActive(bady.transform.Find("脏"), dirty);
+    }
+
+    /// <summary>
+    /// 模型下的“脏”是否正在显示，没有“脏”算干净
+    /// </summary>
+    bool isBodyDirty(GameObject bady)
+    {
+        Transform dirt = bady.transform.Find("脏");
+        return dirt != null && dirt.gameObject.activeSelf;
     }
 }
